The depot check decides which bookings belong to a securities depot while it is already deleting them, and it works out the number it reports beforehand. If removing one booking changes the account of another, a depot booking can be left behind although it was counted, and the figure no longer matches what was done. The bookings to remove should be settled completely before the first one is deleted, and the number should be that of the bookings really deleted. Bookings without an account stay untouched, and results for ordinary data stay as they are.

The selection in DeleteDepotBookings is a deferred query over _buchungen. Nothing is stored when depotBookings is assigned: Count() walks the whole list and tests every Konto, and the foreach then walks it again and tests every Konto a second time. The second walk is interleaved with the deletions, so the test for a later booking runs only after the earlier ones have gone through buchungRepo.Delete.

That matters because the condition reads live state on the entities, namely b.Konto and its IsWertpapierDepot. Removing an entity from a repository may well touch references on related objects; whether this repository does so for bookings still has to be checked. The method should not rely on the answer. As it stands, count is fixed by the first walk and the deletions by the second, and nothing makes the two agree.

Take three bookings: A and B on a depot, C with no account. Normally Count() gives 2, the loop deletes A and B, C is kept, and 2 is returned. Now suppose that deleting A clears the Konto of B. Count() has still given 2, but when the loop reaches B the condition sees null and skips it. One booking is deleted, B survives, and the method returns 2. With the selection settled first, A and B are both in the list before A is deleted, both are passed to Delete, and the returned 2 is true. In the normal case the outcome is the same as today.

The smallest remedy would be a ToList() at the end of the query inside DeleteDepotBookings. It would cure the double evaluation, but the field would go on holding every booking during the deletion, although only the depot ones are of interest. Prepare is the step that gathers the data, so I let it do the selecting too and keep only the result in the field, renamed _depotBuchungen to say what it holds. The deletion then has no condition left in it that could change its mind.

I keep loading all bookings into a list first and filter afterwards, rather than filtering straight on what GetData returns. Reading Konto may trigger further loading, and doing that while the bookings are still being read could behave differently from today. The condition itself moves unchanged into a small named method, IsDepotBooking: the account must be present and must be a securities depot. The null test still comes first, so C in the example is kept and never dereferenced.

The count now goes up after each Delete has returned, instead of being taken from the size of the selection. For a run that finishes, both give the same number, but counting in the loop ties the figure to work done and leaves no second source for it. An exception from Delete still leaves the method as it does now, without a return value. An empty selection returns 0, as before.

One case deserves a look: if the repository removes a related booking along with the one it is given, the loop will still pass that related booking to Delete. Today this happens as well whenever its Konto stays set; only if the Konto is cleared does the present loop skip it. I accept that, because silently skipping a booking that was selected is exactly the behaviour to get rid of. The other visible shift is small: the accounts are examined inside Prepare, so that work falls before the first StepProgress call rather than after it. The comment in Execute should say that the selection is settled there, and the one about the query being evaluated twice has to go.

The existing test that expects "1 Depotbuchungen" must keep passing, and with a single depot booking it does. A sharper test would use two depot bookings and a repository whose Delete clears the Konto of the other booking, then check that both were deleted and that 2 is reported. Adding a booking without an account and one on an ordinary account to the same data would pin down that neither is touched.

@@ -10,7 +10,8 @@
     /// </summary>
     public class DbPflegeDepotBuchungen : DbPflegeItem
     {
-        List<Buchung> _buchungen;
+        // The bookings to delete, settled by Prepare before the first deletion.
+        List<Buchung> _depotBuchungen;
 
         public DbPflegeDepotBuchungen(DbPflegeArgs args):base(args)
         {
@@ -24,8 +25,8 @@
         /// <returns> Ergebnis der Ausführung.</returns>
         public override bool Execute()
         {
-            // Loads every booking into memory. The progress bar is advanced twice here, as Steps
-            // reports.
+            // Loads every booking into memory and settles which of them are depot bookings before
+            // anything is deleted. The progress bar is advanced twice here, as Steps reports.
             Prepare();
             Args.Utils.StepProgress();
 
@@ -57,25 +58,35 @@
 
         void Prepare()
         {
-            _buchungen = Args.Data.GetData<Buchung>().ToList();
+            List<Buchung> buchungen = Args.Data.GetData<Buchung>().ToList();
+
+            // The selection is stored, not deferred: deleting a booking may change the account of
+            // another one, and that must not influence which bookings are deleted.
+            _depotBuchungen = buchungen.Where(IsDepotBooking).ToList();
+        }
+
+        // True for bookings whose account is a securities depot; bookings without an account
+        // are kept.
+        static bool IsDepotBooking(Buchung buchung)
+        {
+            return buchung.Konto != null && buchung.Konto.IsWertpapierDepot;
         }
 
         void Cleanup()
         {
-            _buchungen.Clear();
+            _depotBuchungen.Clear();
         }
 
         int DeleteDepotBookings()
         {
             IEntityRepository<Buchung> buchungRepo = Args.Data.GetRepository<Buchung>();
-            // Removes bookings whose account is a securities depot; bookings without an account
-            // are kept. The query is deferred, so it is evaluated twice, once for Count and once
-            // for the loop.
-            var depotBookings = _buchungen.Where(delegate(Buchung b) { return b.Konto != null && b.Konto.IsWertpapierDepot; });
-            int count = depotBookings.Count();
-            foreach (Buchung buchung in depotBookings)
+            // Removes exactly the bookings selected by Prepare. Each one is counted after its
+            // deletion, so the result is the number of bookings really deleted.
+            int count = 0;
+            foreach (Buchung buchung in _depotBuchungen)
             {
                 buchungRepo.Delete(buchung);
+                count++;
             }
 
             return count;
